The countdown's wobble is tied to frame rate. Each number's shake is counted in rendered frames, so it finishes twice as fast on a 120 Hz display as on a 60 Hz one, and it drags on slow devices. The shake is also written out as nine near-identical blocks, which makes it tedious to tune. Make each swing last a fixed amount of real time, and let the number of swings and the length of one swing be set in the inspector. Keep today's look as the default: four Rot1/Rot2 pairs, then a settle back to the starting pose.

Right now, after `Shaky` shows the count and decrements `conteo`, it runs nine five-iteration loops. Each iteration yields one frame with `yield return null`, then sets `transform.localRotation` to a `Quaternion.Lerp` from the current rotation toward a target. The factor `amount` climbs by 0.2 each time. The first eight loops alternate between `Rot1.transform.localRotation` and `Rot2.transform.localRotation`. The ninth heads to `rotInitial`. After that comes the 0.7 second `WaitForSeconds`, and then `Iniciar` goes back to true. The comment on the last loop says as much: one run is 45 frames plus the wait.

The trouble is that those 45 steps are frames, not time. The animation speed is whatever the frame rate happens to be. At 60 frames per second, one five-frame swing takes about 0.083 s and the whole wobble about 0.75 s. At 30 frames per second the same wobble takes 1.5 s. At 144 it is over in roughly 0.31 s. The 0.7 s pause after it is real time, so the rhythm of the countdown changes too. On a fast screen the numbers seem to snap and then sit still. On a slow one they barely settle before the next number appears. For a countdown in front of a game, the pacing should be the same on every device.

The second weakness is the structure. The eight swing loops differ only in whether they target `Rot1` or `Rot2`, and the ninth only in targeting `rotInitial`. Adding one more back-and-forth, or making it shorter, means copying or deleting whole blocks and keeping `amount = 0;` resets in step. Nothing lets a designer adjust it from the inspector, unlike `Rot1`, `Rot2` and `texto`, which are already public.

My plan is to pull one swing into a small coroutine that takes a destination rotation. It remembers the rotation it starts from and accumulates `Time.deltaTime` each frame. It sets the rotation to `Quaternion.Lerp(origen, destino, Mathf.Clamp01(tiempo / DuracionVaiven))` and stops once the elapsed time reaches the duration. Because the factor is clamped and the loop only ends when `tiempo >= DuracionVaiven`, the last frame of every swing lands exactly on the destination. The old code got the same guarantee from `amount` reaching about 1.0. `Shaky` then runs a `for` loop over a public count of pairs, waiting on `Girar(Rot1...)` and then `Girar(Rot2...)` each time. After the loop it does one final `Girar(rotInitial)`, then the unchanged 0.7 second wait and `Iniciar = true`.

I run the nested coroutine with `yield return StartCoroutine(...)`, because `StartCoroutine` is already how this class starts coroutines. Nested coroutines belong to the same MonoBehaviour, so deactivating the object still stops the whole chain, just as it stops `Shaky` today.

There are two new public fields beside `Rot1` and `Rot2`: `Vaivenes`, the number of Rot1/Rot2 pairs, and `DuracionVaiven`, the seconds for one swing. The defaults keep today's look at a typical frame rate. Today there are eight alternating loops, so four pairs. `DuracionVaiven` defaults to 0.08 s, close to the 0.083 s that five frames take at 60 frames per second. With those defaults, one run is nine swings of 0.08 s, about 0.72 s of wobble, at any frame rate. Each swing may run over by up to one frame, because the check happens after the frame. `TiempoEspera` is also public and currently unused. I could reuse it for the swing length, but any value already serialized on that component would then suddenly drive the animation. The post-wobble wait is also meant to stay 0.7 s. I leave it alone and add a clearly named field.

The easing changes slightly, and I want to be honest about it. The old update lerps from the current rotation with a growing factor. After each of the five frames the object has covered roughly 20%, 52%, 81%, 96% and 100% of the way, which is an ease-out. The new swing lerps from a fixed start, so it moves linearly in time. Over less than a tenth of a second that difference is hard to see. In exchange, the motion follows time and is easy to reason about. If a softer curve is wanted later, it only means wrapping the factor in `Mathf.SmoothStep`, in one place instead of nine.

Another small difference: the destination is now sampled once, when each swing starts, instead of being read from `Rot1.transform` or `Rot2.transform` every frame. `Rot1` and `Rot2` are probably fixed reference objects that hold poses and never move during the countdown, so this should make no visible difference. If they were animated, the swing would aim at where they were when it began.

Edge cases for the new settings come first. If `DuracionVaiven` is zero or negative, the division would be meaningless, so that case yields one frame, snaps to the destination and ends. The wobble then degrades into a frame-by-frame jump between poses instead of hanging or producing NaN rotations. If `Vaivenes` is zero or negative, the `for` loop simply does not run. The object just eases back to `rotInitial` (a no-op if it is already there) and the wait follows. Neither case throws, and `Iniciar` is still restored at the end, so `FixedUpdate` keeps advancing the count.

`Time.deltaTime` read right after `yield return null` inside a coroutine is the regular Update delta. So the swing follows real frame timing and also respects `Time.timeScale`, just as `WaitForSeconds` does. If the game pauses by setting the time scale to zero, the wobble and the wait pause together, which is consistent. The old frame-based loops would have kept spinning through a pause.

The object is built in the scene setup through `Add<CuentaRegresiva>("Cuenta", canvas, c => ...)`, and that callback probably assigns `Rot1`, `Rot2` and `texto`. None of those names change, and the new fields have initializers. A component added at runtime that way gets the defaults without any change to the setup code. The same goes for instances serialized before these fields existed.

The file header says each run "swings the object between the Rot1 and Rot2 rotations". That needs to mention that the swings are timed and configurable. The comment on the final pass talks about 45 frames, and it goes away with the loop it describes. The comment on the first loop about `amount` stepping by 0.2 is also gone, since `amount` no longer exists.

A play-mode test should pin down the following. With `Vaivenes` at 4 and `DuracionVaiven` at 0.08, each number's wobble ends with `transform.localRotation` equal to `rotInitial`. That wobble takes roughly 0.72 s of scaled time, whether `Application.targetFrameRate` is 30 or 120. A second case sets `DuracionVaiven` to 0 and `Vaivenes` to 0. It should check that the countdown still goes 3, 2, 1, !GO! and that the object is deactivated at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs a 3, 2, 1, !GO! countdown on a text label and wobbles this object for each number.
  * FixedUpdate starts one Shaky coroutine while BotonDisponible holds and no run is active. Each
- * run shows the next count, swings the object between the Rot1 and Rot2 rotations, eases it back
- * to its starting rotation, and waits 0.7 seconds before allowing the next run.
+ * run shows the next count, swings the object Vaivenes times between the Rot1 and Rot2 rotations,
+ * eases it back to its starting rotation, and waits 0.7 seconds before allowing the next run.
+ * Every swing lasts DuracionVaiven seconds of game time, so the wobble looks the same at any
+ * frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public GameObject Rot1;
     public GameObject Rot2;
+    /// <summary>
+    /// How many Rot1-then-Rot2 pairs each count wobbles through before settling back.
+    /// </summary>
+    public int Vaivenes = 4;
+    /// <summary>
+    /// Seconds one swing toward Rot1, Rot2 or the starting pose takes. Zero or less snaps each
+    /// swing in a single frame.
+    /// </summary>
+    public float DuracionVaiven = 0.08f;
     /// <summary>
     /// Captured in Start so every wobble can settle back to the pose the object began with.
     /// </summary>
@@ -59,77 +70,38 @@
             texto.text = conteo.ToString();
         }
         conteo--;
-        float amount = 0;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Vaivenes; i++)
         {
-            // Amount steps through 0.2, 0.4 and so on up to about 1.0 over five frames, so each
-            // swing ends on its target rotation.
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot1.transform.localRotation, amount);
-        }
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot2.transform.localRotation, amount);
-        }
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot1.transform.localRotation, amount);
-        }
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot2.transform.localRotation, amount);
+            yield return StartCoroutine(Girar(Rot1.transform.localRotation));
+            yield return StartCoroutine(Girar(Rot2.transform.localRotation));
         }
 
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot1.transform.localRotation, amount);
-        }
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot2.transform.localRotation, amount);
-        }
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot1.transform.localRotation, amount);
-        }
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Rot2.transform.localRotation, amount);
-        }
-
-        amount = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            amount += 0.2f;
-            yield return null;
-            // The ninth five-frame pass eases back to rotInitial, so one run lasts 45 frames
-            // before the wait.
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, rotInitial, amount);
-        }
+        // The last swing eases back to rotInitial, so one run lasts Vaivenes * 2 + 1 swings
+        // before the wait.
+        yield return StartCoroutine(Girar(rotInitial));
 
         yield return new WaitForSeconds(0.7f);
         Iniciar = true;
     }
+
+    IEnumerator Girar(Quaternion destino)
+    {
+        // Moves from wherever the object is now to destino over DuracionVaiven seconds. The
+        // factor is clamped, so the last frame always lands exactly on destino.
+        Quaternion origen = transform.localRotation;
+        if (DuracionVaiven <= 0f)
+        {
+            yield return null;
+            transform.localRotation = destino;
+            yield break;
+        }
+
+        float tiempo = 0f;
+        while (tiempo < DuracionVaiven)
+        {
+            yield return null;
+            tiempo += Time.deltaTime;
+            transform.localRotation = Quaternion.Lerp(origen, destino, Mathf.Clamp01(tiempo / DuracionVaiven));
+        }
+    }
 }
